The settings page relies on this scan to tell a user that the extension is already installed and only waiting to connect. The scan looks only in each browser profile's Extensions folder. An extension added through "Load unpacked" stays in the folder the user picked, so it is never found there and the page still says it is not installed.

Recognise copies loaded that way in any scanned browser, provided the folder still holds a manifest. Existing matches must keep working, unreadable browser files must never break the page, file access must stay replaceable by callers, and a match should be logged.

The scanner exists to promote a fresh install from "not installed" to "installed, waiting for a connection", and its own summary speaks of an unpacked copy on disk. What it checks is narrower. For every profile it builds `Path.Combine(profile, "Extensions", ExtensionId)` and moves to the next profile when that directory is absent. That is the layout Chromium uses for packed extensions, which it copies into the profile. "Load unpacked" copies nothing: the browser runs the extension from the folder the user chose. So the very case the class describes is the one it misses.

Take a profile at `C:\Users\u\AppData\Local\Google\Chrome\User Data\Default` and an extension loaded from `D:\tools\bridge`. Today `extensionRoot` is the profile path followed by `Extensions` and the id. That directory does not exist, the loop continues, and once no other profile matches, the method reaches `return false`. Nothing about `D:\tools\bridge` is ever consulted.

The browser does keep a record of that folder. Chromium profiles hold a JSON file named `Preferences`, and on Windows a companion named `Secure Preferences`. Extension state sits there under `extensions`, then `settings`, then the extension id, with the location in `path`. On Windows the entry is normally in the secure file, so I look there first and fall back to the other. The id is a dependable key because the manifest's `key` field fixes it, so it does not vary with the folder. This layout belongs to the browser and is not a promised interface, so I want it confirmed once against a real profile in each supported browser.

The obvious alternative is to guess at likely folders, such as Downloads or the application's own directory. That is both slower and less truthful: a folder lying on disk does not mean the user ever loaded it. The preferences entry says the browser knows about the extension, which is the fact the settings page wants to convey. Searching the file as plain text for the id would be simpler than parsing, but the id can turn up in other parts of the file, and the path would still need unescaping. `System.Text.Json` handles both properly and comes with modern .NET; if the project targets an older framework, the package reference has to be checked.

I keep the folder walk first and run the preferences lookup only after it has found nothing anywhere. Preferences files can be large, and a user with a packed copy should not pay for parsing them during a settings render. It also means that whenever the present walk succeeds, it still succeeds by the same route with the same log line. To avoid listing the user-data roots twice, the loop collects each profile it visits in `listedProfiles`, and the fallback goes through that list in the same browser order.

The record alone is not enough to claim an install. A user may load the extension and later delete or move the folder, leaving the entry behind. So `FindUnpackedFolder` also requires `manifest.json` directly in the recorded folder, the same proof the walk asks of a version folder. If the entry in the first file points at a folder with no manifest, the second file still gets its turn.

Packed extensions appear in these files too, with a path relative to the profile's `Extensions` folder, something like the id followed by `1.0.0_0`. Combining that with `manifest.json` would make a path relative to the process's working directory, which is meaningless. `ReadRecordedFolder` therefore accepts only a rooted path and returns null for anything else. Nothing is lost, since a packed copy is what the folder walk already covers.

For the example above, the new lines behave as follows. The walk finds nothing, `Default` is in the list, and its `Secure Preferences` is read. The value under the id is `D:\tools\bridge`, which is rooted, and `D:\tools\bridge\manifest.json` exists, so the method logs the match and returns true. If the user has deleted that folder, the manifest check fails, `Preferences` is tried, and with no usable entry there the result is false, as it is now.

Failure handling follows the rule in the class summary that a scan must never fail a settings render. A preferences file may be locked or malformed, or its recorded path may contain characters that path functions reject. Reading, parsing and the manifest check all sit inside one `try`, and a failure skips only that file. A wrong shape is not even an exception: each step down the JSON first checks that the current element is an object and that the property exists, and returns null otherwise. The summary comment has to say that reading preferences is covered as well as listing folders.

File content needs a delegate of its own, because the existing ones only answer whether something exists or list directories. I put `readAllText` last in the constructor and make it optional, so existing calls, positional or named, keep compiling and fall back to `File.ReadAllText`. A caller that fakes the other delegates and leaves this one out mostly never reaches it, since `_fileExists` is asked about the preferences file first. If such a fake answers yes to everything, the real read throws for a path that does not exist and the `catch` absorbs it.

Not every child of User Data is a profile; caches and component folders sit beside them. The present comment says those simply fail the directory check, which stops being the whole story, so I reword it. They join the list too, but they contain no preferences file, so the cost for each is two existence checks.

The added log line carries the profile, the matched folder and the extension id under the existing `[extension-state]` prefix, worded so it can be told apart from a folder-scan match. That matters when somebody asks why the page claims an install although the profile's `Extensions` folder has nothing in it. The recorded folder is a clue that answers the question.

Tests should use the delegates and no real disk. The main one supplies a profile without an `Extensions` directory and a `Secure Preferences` text naming a rooted folder with a manifest, and expects true. Others should expect false for a missing manifest, a relative path, an entry for a different id, and malformed JSON, the last of these also showing that a good `Preferences` file is still consulted afterwards. One more should have a version folder with a manifest and a reader that records its calls, to pin that preferences are not read when the walk already succeeds.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.Json;
 
 namespace ThaiGameTranslator.Core.Services
 {
@@ -15,8 +16,14 @@
     /// that state can be promoted to InstalledNotConnected (still waiting
     /// for a poll, but the user knows the install step already happened).
     ///
+    /// <para>Packed copies live inside the profile's Extensions folder.
+    /// Copies added through "Load unpacked" stay wherever the user keeps
+    /// them; the browser only records their path in the profile's
+    /// preferences, so those files are consulted as well.</para>
+    ///
     /// <para>The scanner is best-effort: IO/permissions exceptions while
-    /// listing folders are swallowed and that folder is skipped. We never
+    /// listing folders, and any failure to read or parse a preferences
+    /// file, are swallowed and that folder or file is skipped. We never
     /// want it to fail a settings render.</para>
     /// </summary>
     public sealed class BrowserExtensionFolderScanner
@@ -32,6 +39,10 @@
         private readonly Func<string, IEnumerable<string>> _enumerateDirectories;
         private readonly Func<string, bool> _fileExists;
         private readonly Action<string>? _logger;
+        private readonly Func<string, string> _readAllText;
+
+        // On Windows extension entries normally sit in the secure file, so it is tried first.
+        private static readonly string[] PreferencesFileNames = { "Secure Preferences", "Preferences" };
 
         /// <summary>
         /// All file-system access goes through these delegates, which lets callers substitute their
@@ -42,7 +53,8 @@
             Func<string, bool>? directoryExists = null,
             Func<string, IEnumerable<string>>? enumerateDirectories = null,
             Func<string, bool>? fileExists = null,
-            Action<string>? logger = null)
+            Action<string>? logger = null,
+            Func<string, string>? readAllText = null)
         {
             // A null, empty or whitespace id falls back to the built-in id.
             ExtensionId = string.IsNullOrWhiteSpace(extensionId)
@@ -52,15 +64,20 @@
             _enumerateDirectories = enumerateDirectories ?? Directory.EnumerateDirectories;
             _fileExists = fileExists ?? File.Exists;
             _logger = logger;
+            _readAllText = readAllText ?? File.ReadAllText;
         }
 
         /// <summary>
         /// Walks %LOCALAPPDATA%\Google\Chrome\User Data\*\Extensions\&lt;id&gt;\*
         /// (and the Brave / Edge equivalents) and returns true if a
         /// folder containing manifest.json exists for our extension ID.
+        /// When no such folder exists, the preferences of the same profiles
+        /// are searched for a copy loaded unpacked from another location.
         /// </summary>
         public bool IsInstalledLocally()
         {
+            var listedProfiles = new List<string>();
+
             foreach (var userDataRoot in EnumerateUserDataRoots())
             {
                 if (!_directoryExists(userDataRoot)) continue;
@@ -81,8 +98,11 @@
                 // thrown during iteration is not caught here.
                 foreach (var profile in profiles)
                 {
+                    listedProfiles.Add(profile);
+
                     // Every child of User Data is treated as a possible profile, including folders
-                    // that are not profiles; they simply fail the directory check.
+                    // that are not profiles; they simply fail the directory check here and the
+                    // preferences file check below.
                     var extensionRoot = Path.Combine(profile, "Extensions", ExtensionId);
                     if (!_directoryExists(extensionRoot)) continue;
 
@@ -113,7 +133,71 @@
                 }
             }
 
+            // Preferences files can be large, so they are only read once the folder walk has
+            // found nothing in any browser.
+            foreach (var profile in listedProfiles)
+            {
+                var folder = FindUnpackedFolder(profile);
+                if (folder == null) continue;
+
+                _logger?.Invoke(
+                    $"[extension-state] preferences match profile={profile} " +
+                    $"folder={folder} extensionId={ExtensionId}");
+                return true;
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Returns the folder our extension was loaded from according to the
+        /// profile's preferences, or null if none is recorded or the folder
+        /// no longer contains manifest.json.
+        /// </summary>
+        private string? FindUnpackedFolder(string profile)
+        {
+            foreach (var fileName in PreferencesFileNames)
+            {
+                var preferencesPath = Path.Combine(profile, fileName);
+                if (!_fileExists(preferencesPath)) continue;
+
+                try
+                {
+                    var folder = ReadRecordedFolder(_readAllText(preferencesPath));
+                    if (folder != null && _fileExists(Path.Combine(folder, "manifest.json")))
+                        return folder;
+                }
+                catch
+                {
+                    // A locked or malformed file is skipped; the other one may still be usable.
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads extensions.settings.&lt;id&gt;.path from the preferences JSON.
+        /// Relative paths belong to packed copies, which the folder walk
+        /// already covers, so only a rooted path is returned.
+        /// </summary>
+        private string? ReadRecordedFolder(string preferencesJson)
+        {
+            using (var document = JsonDocument.Parse(preferencesJson))
+            {
+                var node = document.RootElement;
+                foreach (var name in new[] { "extensions", "settings", ExtensionId, "path" })
+                {
+                    if (node.ValueKind != JsonValueKind.Object) return null;
+                    if (!node.TryGetProperty(name, out var child)) return null;
+                    node = child;
+                }
+
+                if (node.ValueKind != JsonValueKind.String) return null;
+
+                var path = node.GetString();
+                return Path.IsPathRooted(path) ? path : null;
+            }
         }
 
         /// <summary>
